Text fitting for labels is slow and sometimes wrong. FitToSize lowers the character size in fixed 0.5 steps and redoes the whole word-by-word layout at every step. A label that starts large but only fits near the minimum is rebuilt many times whenever SetText fits it. Worse, when nothing fits, the fallback forces size 1 even if the label's maximum was smaller, so text can grow past maxSize. Fitting should reach the same largest fitting size with far fewer layout passes. It should also never choose a size above maxSize.

Today FitToSize runs a linear search with one full layout per candidate. It sets characterSize to maxSize, splits the text on spaces and tabs, and greedily appends words, writing label.text after each word and reading the renderer bounds. When a word that starts the text is wider than width, or the block grows taller than height, it subtracts 0.5 from characterSize and starts over. Every candidate above the answer costs a pass, and every pass costs one or two label.text writes per word. Each write makes Unity rebuild the text mesh.

How bad this gets depends on how far the answer lies below maxSize. Take maxSize 10 and text that only fits at 1.5. The loop measures at 10, 9.5, 9 and so on down to 1.5, which is eighteen passes. The failing passes do stop at the first overflow, but for tall text that overflow often comes only after most of the words are placed. SetText calls FitToSize every time the string changes, fit is set and a GUI_TextMesh is attached. A counting animation like PlayNumberCounting changes the string on many frames, so the cost repeats.

The second problem is in the fallback branch. The loop stops when a pass fits or when characterSize has fallen below 1. In the second case it sets characterSize to 1 and lays the words out with width wrapping only. If maxSize is already below 1, say 0.8, and the text overflows there, the size drops to 0.3 and is then clamped up to 1. The label ends up larger than the limit the caller set, which is the opposite of fitting.

The set of sizes the loop considers is maxSize, maxSize - 0.5, maxSize - 1 and so on, while the size is at least 1. Candidate k means size maxSize - k * 0.5, and the last candidate is floor((maxSize - 1) / 0.5). For maxSize 3 that gives k from 0 to 4, sizes 3 down to 1, and the old loop tests exactly those five before falling back. For maxSize 1.2 it gives only k = 0, and the old loop also tests only 1.2 before the 0.7 drop triggers the fallback. Keeping that candidate set means the new search answers the same question over the same sizes. I name the two numbers, the minimum 1 and the step 0.5, as constants so the search and the fallback agree on them.

The cheapest way to find the smallest fitting k is to stop walking one step at a time. Plain bisection over the whole range looks obvious, but it makes the common cases worse. Most labels fit at maxSize, and today that costs exactly one pass. Bisection would start in the middle and need several probes even then. Text that fits one or two steps down would also cost more than today.

So I use a galloping search. It always tries k = 0 first, then 1, 3, 7, 15 and so on, clamping the last probe to the smallest candidate, until a size fits or the smallest candidate has failed. Between the last failing probe and the first fitting one, it bisects. Text that fits at maxSize still costs one pass, and text that fits one step down costs two, as now. The maxSize 5 case that fits at 4 costs four passes (5, 4.5, 3.5, 4) instead of three. The maxSize 10 case that fits at 1.5 probes k = 0, 1, 3, 7, 15 and then 18 (size 1), which fits. It then bisects 16 and 17 and ends on 17, size 1.5: eight passes instead of eighteen, and the far cases gain the most.

The search is only equivalent to the linear scan if fitting is monotonic, meaning a smaller size never fits worse than a larger one. Greedy wrapping at a proportionally smaller size places at least as many words per line, so it needs no more lines. Line height and single-word width shrink too, so fitting should be monotonic apart from glyph rounding in the bounds. If some size fits while a smaller one overflows, the new search could settle on a smaller size than the old scan would. That is the only case where results differ, and I state the assumption in the doc comment.

The layout itself moves into a private helper. It takes a size and a flag saying whether overflow ends the attempt. With the flag set it matches the old main pass. It gives up when the overflowing word has no earlier text to wrap after, and also when the height exceeds the limit after a word, wrapped or not. The old code checked height twice after a wrap, and the single check gives the same outcome. With the flag cleared it matches the old fallback: every word is placed and only width wraps. The old fallback set words[0] directly and started wrapping at the second word. The helper does the same, because at i = 0 tempStr is empty and the wrap branch is skipped.

A failing probe leaves partial text and its own size on the label. The bisection also ends on whichever candidate it tried last, which need not be the winner. So after the search, if the last size tried is not the winner, the helper runs once more at the winning size. That rerun is deterministic and returns the full wrapped text. When nothing fits, the fallback runs at the smaller of maxSize and 1. For maxSize 0.8 the candidate count is floor(-0.4) = -1, raised to 0, so only 0.8 is probed. If it fails, the text is laid out at 0.8 with width wrapping only, where the old code produced size 1.

Sizes are now computed as maxSize - k * 0.5 instead of by repeated subtraction, so the final characterSize can differ from today's in the last float bit. I deliberately add no rounding slack to the candidate count. Half-integer maxSize values make (maxSize - 1) / 0.5 exact, and other values stay clear of integer boundaries except by accident. The outcome near 1 then matches the old "below 1 means fallback" rule.

The working state stays in the shared static fields (words, len, tempStr, labelText, originalText), which the helper reads. The file already keeps its scratch that way, and the comments describing it stay true. Only the ok flag goes, because the helper's return value replaces it. Word splitting is unchanged: spaces and tabs only, with empty words from runs of separators, so the rebuilt strings match today's for the same size.

SetText needs nothing new. It still writes the text and calls FitToSize with the GUI_TextMesh limits, then refreshes outlines and shadow after the fit. Those therefore see the final text and size as before. The overload that takes maxSize, width and height still only forwards text and font.

A test should pin down several things. Text that fits at maxSize ends with characterSize equal to maxSize after a single layout. Text needing several steps ends at the same size the linear scan reached, for answers at k = 1, 2 and near the bottom of the range. Text that fits nowhere is laid out at 1 with every word present. A maxSize below 1 never produces a characterSize above maxSize. After any fit, label.text holds every word, never the partial text of a failed probe.

@@ -90,99 +90,123 @@
 	static string[] words = null;
 	static string tempStr = string.Empty;
 	static string labelText = string.Empty;
-	static bool ok = true;
 	static int len = 0;
 	static string originalText = null;
 	/// <summary>
-	/// Starts at maxSize and wraps words greedily; when a single word is wider than width or the
-	/// wrapped block is taller than height, it lowers characterSize by 0.5 and redoes the whole
-	/// layout. Example: maxSize 5 with text too tall at 5 and 4.5 but fitting at 4 finishes after
-	/// three passes at size 4.
+	/// Smallest character size FitToSize tries with a height check; text that still overflows is
+	/// laid out at this size, or at maxSize when that is smaller, with width wrapping only.
+	/// </summary>
+	const float minFitSize = 1f;
+	/// <summary>
+	/// Distance between the character sizes FitToSize considers: maxSize, maxSize - 0.5, and so on.
+	/// </summary>
+	const float fitSizeStep = 0.5f;
+	/// <summary>
+	/// Finds the largest of the sizes maxSize, maxSize - 0.5, maxSize - 1 and so on down to 1 at
+	/// which the greedily wrapped text fits inside width and height. maxSize is tried first, so
+	/// text that already fits costs a single pass; after that the step down grows (one, then two,
+	/// four, eight sizes) until a size fits, and the gap is bisected. This assumes a smaller size
+	/// never fits worse than a larger one. Example: maxSize 5 with text too tall at 5 and 4.5 but
+	/// fitting at 4 tries 5, 4.5, 3.5 and 4 and ends at size 4. When no size fits, the text is
+	/// laid out at 1, or at maxSize when that is smaller, wrapping on width only.
 	/// </summary>
 	public static void FitToSize(this TextMesh label, float maxSize, float width, float height)
 	{
 		originalText = label.text;
-		label.characterSize = maxSize;
 
 		// Splits on spaces and tabs only, so existing newlines stay inside words and runs of
 		// separators produce empty words.
 		words = originalText.Split(delimiterChars);
-		tempStr = string.Empty;
-
-		ok = true;
 		len = words.Length;
 
 		tsRenderer = label.GetComponent<Renderer>();
 
-		// Each pass rebuilds labelText from scratch at the current character size.
+		// Candidate k stands for size maxSize - k * fitSizeStep; steps is the last candidate that
+		// is still at least minFitSize. A maxSize below minFitSize leaves only k = 0.
+		int steps = Mathf.Max(0, Mathf.FloorToInt((maxSize - minFitSize) / fitSizeStep));
+		int lastFail = -1;
+		int firstFit = -1;
+		int lastTried = 0;
+
+		// Gallop down from maxSize with growing jumps (k = 0, 1, 3, 7, ...) until a size fits or
+		// the smallest candidate has failed too.
+		int probe = 0;
+		int jump = 1;
 		while (true) {
-			tempStr = string.Empty;
-			labelText = string.Empty;
-			ok = true;
-			for (int i = 0; i < len; i++) {
-				tempStr = string.Empty + labelText;
-
-				if (i > 0)
-					labelText = tempStr + " " + words[i];
-				else
-					labelText = tempStr + words[i];
-				label.text = labelText;
-				// On width overflow, the new word moves to a new line if earlier text exists; if
-				// it is the first word, it alone is too wide, so the size shrinks instead.
-				if (tsRenderer.bounds.size.x > width) {
-					if (tempStr != string.Empty) {
-						labelText = tempStr + "\n" + words[i];
-						label.text = labelText;
-					}
-					else {
-						label.characterSize -= 0.5f;
-						// Pushing i past the end stops the for loop so the outer loop retries at
-						// the smaller size.
-						i = words.Length;
-						ok = false;
-					}
-					if (ok) {
-						// After wrapping, the extra line may make the block too tall, which also
-						// forces a smaller size.
-						if (tsRenderer.bounds.size.y > height) {
-							label.characterSize -= 0.5f;
-							i = words.Length;
-							ok = false;
-						}
-					}
+			lastTried = probe;
+			if (WrapWords(label, maxSize - probe * fitSizeStep, width, height, true)) {
+				firstFit = probe;
+				break;
+			}
+			lastFail = probe;
+			if (probe >= steps)
+				break;
+			probe = Mathf.Min(probe + jump, steps);
+			jump *= 2;
+		}
+
+		if (firstFit >= 0) {
+			// Bisect the candidates between the last failure and the first fit for the largest
+			// size that still fits.
+			int lo = lastFail + 1;
+			int hi = firstFit - 1;
+			while (lo <= hi) {
+				int mid = (lo + hi) / 2;
+				lastTried = mid;
+				if (WrapWords(label, maxSize - mid * fitSizeStep, width, height, true)) {
+					firstFit = mid;
+					hi = mid - 1;
 				}
-				// Height is checked after every word, so a block that grows too tall shrinks even
-				// without any width overflow.
-				if (ok) {
-					if (tsRenderer.bounds.size.y > height) {
-						label.characterSize -= 0.5f;
-						i = words.Length;
-						ok = false;
-					}
+				else {
+					lo = mid + 1;
 				}
 			}
-			// Ends when a pass fits, or once the size has dropped below 1; then the size is
-			// clamped to 1 and the text is re-laid with width wrapping only, so it may exceed
-			// height. Example: maxSize 1.2 fails once, drops to 0.7, and is clamped back to 1.
-			if (ok || label.characterSize < 1) {
-				if (label.characterSize < 1) {
-					label.characterSize = 1;
-					// Lay out every word at size 1, wrapping on width only.
-					labelText = words[0];
+			// A failed probe leaves partial text behind, so lay out the winner again unless it
+			// was the last size tried.
+			if (lastTried != firstFit)
+				WrapWords(label, maxSize - firstFit * fitSizeStep, width, height, true);
+		}
+		else {
+			// Nothing fits: lay out every word at the smallest size, wrapping on width only, so
+			// the text may exceed height. The size never rises above maxSize.
+			WrapWords(label, Mathf.Min(maxSize, minFitSize), width, height, false);
+		}
+	}
+
+	/// <summary>
+	/// Lays out the shared words greedily at size. With checkFit it returns false as soon as a
+	/// word with no earlier text is wider than width or the block is taller than height, leaving
+	/// partial text on the label; without it every word is placed and only width wraps.
+	/// </summary>
+	static bool WrapWords(TextMesh label, float size, float width, float height, bool checkFit)
+	{
+		label.characterSize = size;
+		labelText = string.Empty;
+		for (int i = 0; i < len; i++) {
+			tempStr = labelText;
+
+			if (i > 0)
+				labelText = tempStr + " " + words[i];
+			else
+				labelText = tempStr + words[i];
+			label.text = labelText;
+			// On width overflow, the new word moves to a new line if earlier text exists; if
+			// there is none, it alone is too wide, which fails the fit when checking.
+			if (tsRenderer.bounds.size.x > width) {
+				if (tempStr != string.Empty) {
+					labelText = tempStr + "\n" + words[i];
 					label.text = labelText;
-					for (int i = 1; i < len; i++) {
-						tempStr = labelText;
-						labelText = tempStr + " " + words[i];
-						label.text = labelText;
-						if (tsRenderer.bounds.size.x > width && tempStr != string.Empty) {
-							labelText = tempStr + "\n" + words[i];
-							label.text = labelText;
-						}
-					}
 				}
-				break;
-			}
-		}
+				else if (checkFit) {
+					return false;
+				}
+			}
+			// Height is checked after every word, wrapped or not, so a block that grows too tall
+			// fails even without any width overflow.
+			if (checkFit && tsRenderer.bounds.size.y > height)
+				return false;
+		}
+		return true;
 	}
 
 	/// <summary>
